Most tests on the paper tab only check the print ticket that pressing OK produces. Apart from the custom size test, nothing checks that a chosen paper size, source, orientation or type is shown again the next time the preferences window opens on the same settings. The two-window custom size test also stops at the second ticket, so it never checks which custom size the window brings back. A setting that prints correctly but is forgotten on reopening would pass. Each setting on the tab should also be checked after reopening the window.

The tests work through the view model the way the window does: they pick an option, press OK through `SamplePreferences.PressOk()`, and read one feature out of the resulting ticket with `SamplePreferences.Option`. That covers what gets printed. It does not cover the other half of the tab's job, which is to show the user's choices again when the window opens a second time. Only `CustomPaperSizeIsFoundAgainOnReopening` does that. It builds `new SamplePreferences(preferences.Folder)` and reads `paperSizes.OptionList[paperSizes.SelectedIndex].DisplayName`.

So a regression in how the paper size, source, orientation or type is saved and read back would pass every test here, as long as the ticket from the first OK is still right. For example, the window could reopen on the default source after Roll 2 was chosen, or the list could be rebuilt with the selection still on the printer's paper type. That is the gap I want to close. The pattern to close it already exists in the custom size test, so I reuse it instead of building new plumbing.

I will add new tests and leave the existing ones as they are. The existing tests each pin one ticket value, and that value stays useful as a separate failure. A reopening failure should show up under a name that says reopening. So for each of paper size from the list, paper source, orientation and paper type, I add a sibling test named `...IsFoundAgainOnReopening`. Each one makes the same choice, presses OK, opens a new `SamplePreferences` on `preferences.Folder`, and asserts on the reopened view model. I do not assert on the ticket again in these tests, because the sibling test already does that.

For paper sizes I check two things on the reopened window. One is `OptionList[SelectedIndex]`, read the same way the custom size test reads it. The other is what the expandable list itself shows as chosen. `PaperSizeFromTheMostUsedList` already shows that OK puts the chosen size at the head of the stored most-used list, under the user property `MFUPaperSize`. So after reopening, A2 should be in the contracted list, and `MfuSelectedIndex` should point at it. Reading that takes `mfu.MfuList.ToList()[mfu.MfuSelectedIndex].DisplayName`. I put this into a small internal static helper next to `ChooseFromList`, because the paper type test needs the same read and the helper is the mirror of `ChooseFromList`. I make it internal static like `ChooseFromList`, so the scaling and constraints tests could use it later. `ChooseFromList` itself stays unchanged, because the media, output bin and scaling tests call it with plain display names and rely on its current behaviour.

For paper type, the combo box is the only thing these tests touch, through `PaperTypes.Mfu`. So the reopened check reads the chosen entry through the same helper and expects "Coated paper", the display name that `ChooseFromList` was given. I avoid reaching for members of `PaperTypes` that this file has never used. The helper only uses `MfuList`, `MfuSelectedIndex` and `DisplayName`, which `ChooseFromList` already relies on.

For the paper source, the existing test sets `PaperSources.SelectedIndex = 2`, and the ticket then carries `JobInputBin` "Roll2". The reopened check is `Assert.Equal(2, ...PaperSources.SelectedIndex)`. Today nothing would tell me whether a reopened window lands on index 0, automatic selection, or on index 2. After this, index 0 fails and index 2 passes.

For orientation, the options are separate `IsSelectedOptionViewModel` entries rather than one index. A check that only looks at `OrientationList[1].IsSelected` would miss a bug where both entries come back selected. So the reopening test asserts that entry 1 (landscape) is selected and entry 0 (portrait, the default the existing comment mentions) is not. Casting each entry to `IsSelectedOptionViewModel` matches the existing test's style.

The two-window custom size test deserves a sharper check as well. It sets 300 x 400 in the first window and 500 x 700 in the second. It then only asserts that the second ticket says "CustomMediaSize", which would be just as true if the second window had saved the first window's dimensions. Its comment is about a second size in a second window, so the meaningful check is that reopening on `second.Folder` shows "500.00x700.00" followed by `CustomPageSizeViewModel.CurrentUnitString()`. That is the same format the existing reopening test expects for 300 x 400. Under the current lines, a stale "300.00x400.00..." would go unnoticed. With the new assertion it fails. I keep the existing ticket assertion in place and append the reopening check after it.

On disposal, the existing reopening test does not wrap the second `SamplePreferences` in a `using`. It is probably tied to the same folder that the outer `using` cleans up. I follow that exactly, so that disposing the reopened window cannot clear the folder before the outer block ends.

Edge cases. The expandable list may contain category headers with the same display name as an option, which is why `ChooseFromList` filters out `CategoryHeaderOptionViewModel`. The reading helper does not need that filter, because a header is never the selected entry. If `MfuSelectedIndex` were -1 after reopening, the indexer would throw. That is an acceptable failure for a test, since it also means nothing is shown as chosen. The paper size reopening test also depends on A2 being present in the contracted list after reopening. The `MFUPaperSize` property showing "ISOA2\n" at its head after OK in the open-list test makes this probable, but it is the assumption most worth confirming when the test first runs.

Nothing that callers use changes. `ChooseFromList` keeps its signature and behaviour, so the media constraints calls with "Plain paper", "Coated paper" and "A2", the output bin call, and the scaling call with "A3" all compile and behave as before. Every existing assertion stays, and none is loosened. The new tests only add checks, and one existing test gains a stronger final check.

What the new tests pin down, put briefly: choosing A2 from the list shows A2 both as the selected option and as the list's chosen entry after reopening. Roll 2 comes back at index 2. Landscape comes back selected and portrait does not. "Coated paper" comes back as the chosen paper type. The second window's 500 x 700 custom size, not the first window's 300 x 400, is the one found again.

@@ -21,6 +21,14 @@
             mfu.ContractListCommand.Execute(null);
         }
 
+        /// <summary>
+        /// The display name of the option an expandable list shows as chosen.
+        /// </summary>
+        internal static string ChosenInList(IMfuViewModelAdapter mfu)
+        {
+            return mfu.MfuList.ToList()[mfu.MfuSelectedIndex].DisplayName;
+        }
+
         [Fact]
         public void PaperSizeFromTheList()
         {
@@ -29,6 +37,21 @@
                 // A2 instead of A4.
                 ChooseFromList(preferences.ViewModel.PaperSizes.Mfu, "A2");
                 Assert.Equal("ISOA2", SamplePreferences.Option(preferences.PressOk(), "PageMediaSize"));
+            }
+        }
+
+        [Fact]
+        public void PaperSizeFromTheListIsFoundAgainOnReopening()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // A2 from the list, then the window opened again on the same settings.
+                ChooseFromList(preferences.ViewModel.PaperSizes.Mfu, "A2");
+                preferences.PressOk();
+
+                var paperSizes = new SamplePreferences(preferences.Folder).ViewModel.PaperSizes;
+                Assert.Equal("A2", paperSizes.OptionList[paperSizes.SelectedIndex].DisplayName);
+                Assert.Equal("A2", ChosenInList(paperSizes.Mfu));
             }
         }
 
@@ -76,6 +99,10 @@
                 second.ViewModel.CustomPageSizesViewModel.HeightCustom = 700;
                 second.ViewModel.PaperSizes.Mfu.CustomSizeListCommand.Execute(null);
                 Assert.Equal("CustomMediaSize", SamplePreferences.Option(second.PressOk(), "PageMediaSize"));
+
+                // The second window's size, not the first one's, is the one found again.
+                var paperSizes = new SamplePreferences(second.Folder).ViewModel.PaperSizes;
+                Assert.Equal("500.00x700.00" + CustomPageSizeViewModel.CurrentUnitString(), paperSizes.OptionList[paperSizes.SelectedIndex].DisplayName);
             }
         }
 
@@ -108,6 +135,19 @@
         }
 
         [Fact]
+        public void PaperSourceIsFoundAgainOnReopening()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Roll 2, then the window opened again on the same settings.
+                preferences.ViewModel.PaperSources.SelectedIndex = 2;
+                preferences.PressOk();
+
+                Assert.Equal(2, new SamplePreferences(preferences.Folder).ViewModel.PaperSources.SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void Orientation()
         {
             using (var preferences = new SamplePreferences())
@@ -119,6 +159,21 @@
         }
 
         [Fact]
+        public void OrientationIsFoundAgainOnReopening()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Landscape, then the window opened again: landscape is chosen and portrait is not.
+                ((IsSelectedOptionViewModel)preferences.ViewModel.Orientations.OrientationList[1]).IsSelected = true;
+                preferences.PressOk();
+
+                var orientations = new SamplePreferences(preferences.Folder).ViewModel.Orientations;
+                Assert.False(((IsSelectedOptionViewModel)orientations.OrientationList[0]).IsSelected);
+                Assert.True(((IsSelectedOptionViewModel)orientations.OrientationList[1]).IsSelected);
+            }
+        }
+
+        [Fact]
         public void PaperType()
         {
             using (var preferences = new SamplePreferences())
@@ -128,5 +183,18 @@
                 Assert.Equal("CoatedPaper", SamplePreferences.Option(preferences.PressOk(), "PageMediaType"));
             }
         }
+
+        [Fact]
+        public void PaperTypeIsFoundAgainOnReopening()
+        {
+            using (var preferences = new SamplePreferences())
+            {
+                // Coated paper from the list, then the window opened again on the same settings.
+                ChooseFromList(preferences.ViewModel.PaperTypes.Mfu, "Coated paper");
+                preferences.PressOk();
+
+                Assert.Equal("Coated paper", ChosenInList(new SamplePreferences(preferences.Folder).ViewModel.PaperTypes.Mfu));
+            }
+        }
     }
 }
